Adding a probe to a phased-array module today means guessing where its pins go. The module can only say whether any pin at all is free, or whether one exact range is free, and that range check uses 1-based bounds and throws when the range runs past the last channel. Nothing reports how many pins are left or the largest block that would still fit a probe. Nothing finds a place for a probe of a given size. Callers need to count free pins, learn the largest contiguous free block, and have a probe placed on the first block that fits, in the same 0-based numbering that probe pin ranges use.

The module keeps its attached probes in a plain list, and everything it knows about pin usage comes from GetCurrentPinStatus. That method builds an array of NumberOfChannels flags. Every flag starts true, and each 0-based element from FirstElement to LastElement of every probe except the excluded one is set false. Despite the local's name pinIsUsed, a true entry means the pin is free. Two queries sit on top of that map. CheckAreThereFreePins answers whether any single pin is free. IsRangeAvailable answers whether a caller-chosen range is entirely free, and it takes its bounds 1-based and inclusive.

That is enough to validate a placement someone already picked. It is not enough to pick one. A caller adding a probe of, say, 16 elements has to walk candidate start positions, convert each to IsRangeAvailable's 1-based bounds, and stop before the end of the array. Going past the end is not harmless: the loop runs pin from from - 1 up to to, so any to greater than NumberOfChannels indexes past pinIsUsed and throws. The data the caller needs, which is where the contiguous free runs are, already exists inside the module as the pin map. Only the module can produce it cheaply, so the allocation logic belongs here and not in every caller.

The standalone default probe is probably built by taking the whole module, with a PinRange from 0 to NumberOfChannels - 1 built through the two-argument ivDataPhasedArrayChannelRange constructor. That tells me two things I rely on. The range type can be built from a first and last element, and PinRange is settable on an ivF1ArrayProbe. It also confirms that probe pin ranges are 0-based. The new methods therefore speak 0-based ranges of that type and not IsRangeAvailable's 1-based integers, and the doc comments say so. I leave IsRangeAvailable's convention alone because existing callers depend on it.

The feature has four public pieces and one private helper. GetFreePinCount(excludedProbe) counts the true entries of the map. GetLargestFreePinBlock(excludedProbe) reports the longest run of consecutive free pins, which is the biggest probe that can still be placed. FindFreePinRange(elementCount, excludedProbe, out range) finds the lowest run of at least elementCount free pins and hands back the matching channel range. AssignFreePins(probe, elementCount) uses that search to set the probe's PinRange and attach the probe to Probes if it is not there already. The private FindFirstFreeRun does the run scan over a pin map and returns the start index or -1, so the search logic is not written twice.

I keep the excludedProbe parameter on all the query methods because GetCurrentPinStatus already supports it and IsRangeAvailable already exposes it. That makes "where could this probe go if it moved" a natural question. A null excludedProbe skips nothing, exactly as GetCurrentPinStatus does today, so the free-everything case costs nothing extra.

AssignFreePins passes the probe itself as the excluded probe. For a probe already in the list, that means its current pins count as free, so the call can move or resize it in place. For a brand-new probe, the reference test in GetCurrentPinStatus matches nothing, so the exclusion is a no-op. Its PinRange is also never read, because the map is built only from probes already in Probes. The probe is attached only after its PinRange has been set, so the list never holds a probe with an unassigned range because of this method.

Deciding whether the probe is already attached needs care. ReplaceProbe finds probes with IndexOf, which goes through ivF1ArrayProbe.Equals. If I used Contains here, a new probe that merely compares equal to an attached one would be treated as attached and never added, while GetCurrentPinStatus, which excludes by reference, would still have counted the other probe's pins as taken. I use Probes.Exists with a reference comparison instead. That keeps "attached" consistent with how exclusion works. I write the predicate with the anonymous delegate syntax that CheckAreThereFreePins already uses, to match the file.

When no block fits, FindFreePinRange returns false and AssignFreePins returns false without touching the probe or the list. Callers get a clean no-op instead of a half-applied change. The out parameter is set to default of the range type on failure, which works whether that type is a class or a struct. A request for fewer than one element is a caller error, so FindFreePinRange throws ArgumentOutOfRangeException. Silently succeeding with an empty or inverted range would produce a PinRange whose LastElement sits below FirstElement. A request larger than NumberOfChannels needs no special case, because the run scan simply never reaches that length and returns -1.

CheckAreThereFreePins now delegates to GetFreePinCount(null) > 0. That is the same answer the Array.Exists call gave, since both ask whether at least one true entry exists in the same map, so its result does not change. I would rather have one counting path than two scans of the same map with different shapes.

A worked example makes the behaviour concrete. Take a 64-channel module with probe A on pins 0 to 15 and probe B on pins 32 to 47. The map is true for 16 to 31 and 48 to 63. Today the module can only say CheckAreThereFreePins is true. A caller can confirm IsRangeAvailable(17, 32, null), but must find those numbers itself, and a probe of the caller's chosen size gets no help. With the new lines, GetFreePinCount(null) is 32 and GetLargestFreePinBlock(null) is 16. FindFreePinRange(16, null, out range) succeeds with 16 to 31, and FindFreePinRange(20, null, out range) returns false.

Now call AssignFreePins(A, 20). Excluding A frees 0 to 15 as well, so the free runs are 0 to 31 and 48 to 63. The first run long enough starts at 0, A's PinRange becomes 0 to 19, and A is not added a second time. AssignFreePins(newProbe, 16) on the original layout gives the new probe 16 to 31 and appends it to Probes.

The run scan is a single pass. It resets its counter on a used pin, remembers where the current run began, and returns as soon as the counter reaches the requested length. So the lowest-addressed fit wins, which matches how the default probe already starts at element 0. GetLargestFreePinBlock uses the same counting idea but keeps the maximum instead of stopping early.

All new methods inherit one existing limitation unchanged. GetCurrentPinStatus indexes the map directly with each probe's elements, so a probe whose PinRange reaches past NumberOfChannels still throws while the map is built. I am not changing that here. It is existing behaviour of every query, and silently clamping would hide a misconfigured probe. Neither existing method's signature or result changes, so the standalone default probe assignment and the module enumeration elsewhere keep working as they do. The file header comment names the methods that query the pin map, so it gains the new ones and AssignFreePins.

Tests should pin down several things on a fixed 64-channel layout: the free count, the largest block, the first-fit position, and the false result when the request exceeds the largest block. They should cover that excludedProbe widens the free space only by that probe's own pins. They should check that AssignFreePins moves an attached probe without duplicating it, and adds a fresh one exactly once. They should check that an equal-but-distinct probe is still added. Finally, they should check that an elementCount of 0 throws, that a failed assignment leaves PinRange and the list untouched, and that CheckAreThereFreePins still returns false when one probe covers every pin.

@@ -1,7 +1,9 @@
 /*
  * Tracks the probes attached to a phased-array module and checks pin use against its channel
  * count. GetCurrentPinStatus builds a per-pin map from the Probes list, which
- * CheckAreThereFreePins and IsRangeAvailable then query. The two scan checks test a scan's
+ * CheckAreThereFreePins, GetFreePinCount, IsRangeAvailable, FindFreePinRange and
+ * GetLargestFreePinBlock then query; AssignFreePins places a probe on the first free block that
+ * fits. The two scan checks test a scan's
  * transmit or receive range, taken for the module's aperture size, against the channel bounds.
  */
 using mutKernel;
@@ -58,6 +60,28 @@
 
       Probes[index] = newProbe;
     }
+
+    /// <summary>
+    /// Gives probe the first block of elementCount free pins and adds it to Probes when it is not
+    /// already there (checked by reference, not through Equals). The pins the probe holds now count
+    /// as free, so an attached probe can be moved or resized. Returns false and leaves the probe
+    /// and the list untouched when no such block exists.
+    /// </summary>
+    public bool AssignFreePins(ivF1ArrayProbe probe, int elementCount)
+    {
+      ivDataScan.ivDataPhasedArrayChannelRange range;
+      if (!FindFreePinRange(elementCount, probe, out range))
+        return false;
+
+      probe.PinRange = range;
+      bool isAttached = Probes.Exists(delegate(ivF1ArrayProbe attached)
+      {
+        return ReferenceEquals(attached, probe);
+      });
+      if (!isAttached)
+        Probes.Add(probe);
+      return true;
+    }
     
     /// <summary>
     /// An entry of pinIsUsed ends true for a free pin: every pin starts true, and each 0-based
@@ -86,13 +110,49 @@
       return pinIsUsed;
     }
 
+    /// <summary>
+    /// Returns the 0-based index of the first run of at least runLength consecutive free (true)
+    /// entries in pinIsUsed, or -1 when there is none.
+    /// </summary>
+    private static int FindFirstFreeRun(bool[] pinIsUsed, int runLength)
+    {
+      int runStart = 0;
+      int currentRun = 0;
+      for (int pin = 0; pin < pinIsUsed.Length; pin++)
+      {
+        if (!pinIsUsed[pin])
+        {
+          currentRun = 0;
+          continue;
+        }
+        if (currentRun == 0)
+          runStart = pin;
+        currentRun++;
+        if (currentRun == runLength)
+          return runStart;
+      }
+      return -1;
+    }
+
     public bool CheckAreThereFreePins()
     {
-      bool[] pinIsUsed = GetCurrentPinStatus(null);
-      return (Array.Exists<bool>(pinIsUsed, delegate(bool b)
-      {
-        return b;
-      }));
+      return GetFreePinCount(null) > 0;
+    }
+
+    /// <summary>
+    /// Counts the pins that no probe other than excludedProbe uses; a null excludedProbe counts
+    /// the pins free of every probe.
+    /// </summary>
+    public int GetFreePinCount(ivF1ArrayProbe excludedProbe)
+    {
+      bool[] pinIsUsed = GetCurrentPinStatus(excludedProbe);
+      int freePins = 0;
+      foreach (bool isFree in pinIsUsed)
+      {
+        if (isFree)
+          freePins++;
+      }
+      return freePins;
     }
 
     public bool IsRangeAvailable(int from, int to, ivF1ArrayProbe excludedProbe)
@@ -109,6 +169,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Looks for the lowest block of elementCount consecutive pins that no probe other than
+    /// excludedProbe uses. On success range holds the block with 0-based FirstElement and
+    /// LastElement, the numbering of ivF1ArrayProbe.PinRange and not the 1-based bounds of
+    /// IsRangeAvailable. Returns false when no block is long enough.
+    /// </summary>
+    public bool FindFreePinRange(int elementCount, ivF1ArrayProbe excludedProbe,
+      out ivDataScan.ivDataPhasedArrayChannelRange range)
+    {
+      if (elementCount < 1)
+        throw new ArgumentOutOfRangeException("elementCount", "elementCount must be at least 1");
+
+      range = default(ivDataScan.ivDataPhasedArrayChannelRange);
+      int firstPin = FindFirstFreeRun(GetCurrentPinStatus(excludedProbe), elementCount);
+      if (firstPin < 0)
+        return false;
+
+      range = new ivDataScan.ivDataPhasedArrayChannelRange(firstPin, firstPin + elementCount - 1);
+      return true;
+    }
+
 
     /// <summary>
     /// Valid when the transmit range for ApertureSize lies within 0 to NumberOfChannels - 1; with
@@ -157,5 +238,24 @@
       }
       return probes;
     }
+
+    /// <summary>
+    /// Length of the longest run of consecutive pins that no probe other than excludedProbe
+    /// uses; 0 when every pin is taken. This is the largest elementCount that FindFreePinRange
+    /// can satisfy.
+    /// </summary>
+    public int GetLargestFreePinBlock(ivF1ArrayProbe excludedProbe)
+    {
+      bool[] pinIsUsed = GetCurrentPinStatus(excludedProbe);
+      int largest = 0;
+      int currentRun = 0;
+      foreach (bool isFree in pinIsUsed)
+      {
+        currentRun = isFree ? currentRun + 1 : 0;
+        if (currentRun > largest)
+          largest = currentRun;
+      }
+      return largest;
+    }
   }
 }
